The title cards read their numbers straight from the Title text table. Any cell that is empty or malformed stops the card build with an exception: the win-bonus Effect, the Coin price or the Diamond price. The Effect fraction is also read with the device's number culture, so on a device whose language writes decimals with a comma, "0.05" can be misread or rejected. A bad row should degrade gracefully instead. The bonus text should show without a percentage, and a missing or non-positive price should hide the price. Well-formed data must look exactly as it does today.

UpdateText fills one card's child text meshes from the Title table through GameManager.TextString. Two of its cases turn table strings into numbers. "Contents" calls float.Parse on the Effect column and multiplies by 100 to build the win-bonus percentage. "Price" calls long.Parse on the Coin column and int.Parse on the Diamond column, up to twice each, to decide between a coin price, a diamond price with the icon swapped, or a hidden price object.

None of these parses tolerates a bad value. An empty cell, a stray letter, or a Diamond value too large for an int throws a FormatException or OverflowException. UpdateText catches nothing, so the exception leaves the method. Its caller walks every card in turn, so one bad row probably stops the whole titles page part way through. Cards after the broken one keep their old text and state, and whatever comes after the loop does not run. One typo in a data table should not be able to do that to a menu page.

The second weakness is quieter. float.Parse with no culture argument uses the current culture. The table evidently stores fractions with a dot, since the comment gives "0.05" becoming "5%". Where the dot is the grouping separator and the comma is the decimal mark, "0.05" is not read as five hundredths. The default float styles allow thousands separators, so it can come out as 5, and the card then claims a 500% bonus. Under other cultures it may simply throw. The integer parses are much less exposed to culture, but they should follow the same rule so that every number in the row is read the same way.

I want two small readers, one for whole numbers and one for fractions. Each takes the title index and the column name, fetches the cell and parses it with CultureInfo.InvariantCulture. Each returns false with a value of 0 when the cell is null, empty or unreadable. The "Title_" + index row key of the parsed cells is then built in two places instead of seven. The fraction reader also rejects NaN and infinity, because float.TryParse with NumberStyles.Float accepts those words. A card should never show "NaN%". NumberStyles.Integer and NumberStyles.Float both allow surrounding whitespace, so no trimming is needed. Both types come from System.Globalization, which the file does not import yet, so the import is part of the change.

I could instead wrap the whole body of UpdateText in a try/catch. That would stop the crash but leave the culture bug untouched. It would also leave the card with half its texts filled and no clear rule for what the reader sees. Handling each value where it is read lets me decide per field what a missing value means, and it keeps the exact display the current code gives for good data.

For "Contents", the sensible fallback for a missing or bad Effect is the bonus label on its own. Showing "0%" would state a bonus that the data never gave. When the value reads fine, the string is built exactly as before: label, a space, the value times 100 through the same ToString(), then "%". The display formatting of the percentage keeps following the device culture as it does today; only the reading of the table value changes.

For "Price", I read Coin and Diamond once each. A price counts only when it is a valid whole number above zero. Coin still wins over Diamond, and the Diamond branch still swaps the icon to "icon_s_diamond". Every other combination hides the price object: both zero, negative values, empty or unreadable cells. Today a negative Coin with a zero Diamond matches none of the three branches. The object stays active with an empty string, which shows a bare price icon. Folding that case into the hide branch is the edge case behaving like the "both are 0" case the comment already describes. The comment has to say so now, because "When both are 0" no longer covers every way the object gets hidden.

Diamond moves from int to long. Values that fit in an int read the same. A larger one used to throw and is now shown, which matches how Coin is already treated. Both results are still cast to double before GameManager.CurrencyType, as now. Reading each cell once instead of up to twice also means TextString is called fewer times per card. That is a side effect, not the goal.

Consider a row with Effect "0.05", Coin "500000" and Diamond "0". Under an English-language culture the present code gives "… 5%" and CurrencyType(500000d) with the coin icon. The new code gives exactly the same: the invariant fraction is 0.05f, times 100 is the same float as before, and the coin branch is taken. Under a culture where the dot groups thousands, the present code can produce "… 500%". The new code produces "… 5%".

Consider a row with Effect empty, Coin empty and Diamond "30". The present code throws inside float.Parse before the price is even looked at. The new code shows the bonus label alone. It then finds no valid coin, takes the diamond branch, swaps the icon and shows CurrencyType(30d).

Some things stay outside this change on purpose. The "Name", "Upgrade" and button texts pass strings through without parsing, so they have no comparable failure. The coin branch of "Price" still does not reset the icon to a coin sprite. That was already true, and it is unrelated to bad input. Callers see no new public member: both readers are private, and UpdateText keeps its signature.

For the definite-assignment rules of the out parameter, I put the emptiness check, the TryParse and the NaN/infinity checks in one short-circuit condition. NaN and infinity are only tested after TryParse has run and assigned the value. The compiler accepts this because the false path of the combined condition implies every operand was evaluated. The true path sets value to 0 explicitly.

A test should pin down several cases. A dotted fraction must read the same under an invariant culture and a comma-decimal culture. Empty, alphabetic and "NaN" Effect cells must give the label without a percentage. For prices: coin above zero wins over diamond; coin zero with diamond above zero shows diamond and swaps the icon; zero/zero, negative/zero and empty/empty all hide the price object; and a Diamond value beyond int range is shown rather than thrown. Good rows should produce strings identical to today's output.

@@ -7,6 +7,7 @@
  * through ChangeAlpha and ChildAlpha. Start scales the boundary fields by GameManager.scale, so
  * positions computed before Start runs use unscaled values.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -758,6 +759,43 @@
 		return;
 	}
 
+	/// <summary>
+	/// Reads a whole number from the Title table row of the given title with the invariant culture,
+	/// so the device language cannot change it. An empty, unreadable or out-of-range entry gives
+	/// false and a value of 0 instead of an exception.
+	/// </summary>
+	bool TryTitleWhole(int index, string column, out long value)
+	{
+		string raw = GameManager.TextString("Title", "Title_" + index.ToString(), column);
+
+		if(string.IsNullOrEmpty(raw) || !long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			value = 0;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a fraction from the Title table row of the given title. The table writes decimals with
+	/// a dot whatever the device language, so the invariant culture is used. An empty or unreadable
+	/// entry, NaN or infinity gives false and a value of 0 instead of an exception.
+	/// </summary>
+	bool TryTitleFraction(int index, string column, out float value)
+	{
+		string raw = GameManager.TextString("Title", "Title_" + index.ToString(), column);
+
+		if(string.IsNullOrEmpty(raw) || !float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+		{
+			value = 0;
+			return false;
+		}
+
+		return true;
+	}
+
 	void UpdateText(Transform root, int index)
 	{
 		foreach(Transform child in root)
@@ -796,10 +834,17 @@
 					string divider = " ";
 
 					// The effect value is a fraction turned into a percent, e.g. "0.05" becomes
-					// "Win bonus text 5%".
-					float contents_Value = float.Parse(GameManager.TextString("Title", "Title_" + index.ToString(), "Effect")) * 100;
-
-					string outString = contents_String + divider + contents_Value.ToString() + "%";
+					// "Win bonus text 5%". An empty or unreadable value shows the bonus text alone
+					// instead of stopping the card build.
+					float contents_Fraction;
+					string outString = contents_String;
+
+					if(TryTitleFraction(index, "Effect", out contents_Fraction))
+					{
+						float contents_Value = contents_Fraction * 100;
+
+						outString = contents_String + divider + contents_Value.ToString() + "%";
+					}
 
 					ChildText(child, outString);
 					break;
@@ -807,25 +852,25 @@
 					string price_String = string.Empty;
 					child.gameObject.SetActive(true);
 
+					long coin_Price;
+					long diamond_Price;
+					bool hasCoin = TryTitleWhole(index, "Coin", out coin_Price) && coin_Price > 0;
+					bool hasDiamond = TryTitleWhole(index, "Diamond", out diamond_Price) && diamond_Price > 0;
+
 					// Coin price takes priority over diamond price; the diamond branch also swaps
-					// the icon. When both are 0, the price object is hidden and its text set to
-					// empty.
-					if(long.Parse(GameManager.TextString("Title", 
-						"Title_" + index.ToString(), "Coin")) > 0)
-					{
-						price_String = GameManager.CurrencyType((double)(long.Parse(GameManager.TextString("Title", 
-							"Title_" + index.ToString(), "Coin"))));
-					}
-					else if(int.Parse(GameManager.TextString("Title", "Title_" + index.ToString(), "Diamond")) > 0)
+					// the icon. When neither is a whole number above 0 (0, negative, empty or
+					// unreadable), the price object is hidden and its text set to empty.
+					if(hasCoin)
+					{
+						price_String = GameManager.CurrencyType((double)coin_Price);
+					}
+					else if(hasDiamond)
 					{
 						child.FindChild("Icon").GetComponent<tk2dSprite>().SetSprite("icon_s_diamond");
 
-						price_String = GameManager.CurrencyType((double)(int.Parse(GameManager.TextString("Title", 
-							"Title_" + index.ToString(), "Diamond"))));
-					}
-					else if(long.Parse(GameManager.TextString("Title", 
-						"Title_" + index.ToString(), "Coin")) == 0 && int.Parse(GameManager.TextString("Title", 
-							"Title_" + index.ToString(), "Diamond")) == 0)
+						price_String = GameManager.CurrencyType((double)diamond_Price);
+					}
+					else
 					{
 						child.gameObject.SetActive(false);
 					}
